A living party member or hero whose SP has reached exactly zero never gets any back from SP recovery in the dungeon header, although the method's own summary promises recovery for everyone still alive. The SP gauge stays empty for the rest of the quest. Anyone still standing should regain SP by the given rate, while the fallen keep what they have. The recovery rules are also spelled out separately for units and hero, and the icons are matched to values only by list position. Units and hero should follow one shared set of rules. HP recovery must behave as today.

The fault sits in how two conditions combine. ChangeUnitListSP first asks whether the unit's _hp is above zero, which is the right question, and then calls Recover. Recover asks a second question of its own: it returns the value untouched unless that value is above zero. For HP that second question means "is this one still standing". For SP it means "is there any SP left", which has nothing to do with whether recovery is due. The hero branch has the same shape and the same fault.

A concrete case makes it plain. Take a unit with _hp 80, unit_sp 120 and _sp 0, and call ChangeUnitListSP(25). The outer test passes because 80 is above zero, Recover receives 0 and hands back 0, and the icon is told 0 / 120, so the bar stays empty. With _sp 1 the same call gives 1 + 30 = 31. One point of SP decides between a full recovery and none, and the summary comment on the method says nothing of the kind; it promises a share of the maximum to living units and the hero.

After the rewrite the first case gives 0 + 120 * 25 / 100 = 30, and the icon receives 0.25. The second case still gives 31. A unit with _sp 100 still stops at 120, since the Mathf.Min cap is untouched. A unit with _hp 0 and _sp 40 keeps its 40 under both versions, because the decision rests on HP alone.

The smallest cure would be to take the test out of Recover and put it in front of the HP calls. That works, but it leaves the rule "the fallen do not recover" written in four places: units and hero, HP and SP. The present fault comes from exactly that kind of spread, where a helper carries half of a rule and its callers carry the other half. I would rather state the rule where both values are known together.

There is a second awkwardness in the same lines. The units are reached through an index that runs over _playerParameterList and is reused on _unitIconList, so correctness depends on two lists staying parallel. The hero has its own icon field, its own maximum object, and a null test that stands for "there is no hero". The header comment has to warn readers about the ordering. Each recovery method therefore contains two nearly identical blocks that differ only in where the numbers live.

So I pair each icon with the values it shows. A private HeaderGauge holds the icon and the two maxima, and exposes HP and SP as abstract properties. RecoverHP and RecoverSP exist once each, on that base. Both test HP > 0 before calling Recover, and both redraw the icon whether or not anything changes. Recover is then pure arithmetic: add the percentage, stop at the maximum. ChangeUnitListHP and ChangeUnitListSP become plain walks over one list.

Two small subclasses are needed because a unit's values live in _battleParameter and the hero's in _heroBattleParameter, which are of different types. I consider copying current HP and SP into the gauge instead, which would avoid the subclasses, but the party list is what the dungeon keeps between steps, so a copy would have to be written back after every change. Properties that read and write straight through the parameter object leave no second version of the numbers to fall out of step.

For the same reason each gauge keeps the ParameterBackUp entry and not the inner parameter object. If something assigns a fresh _battleParameter to an entry, the gauge still sees it, as the present indexing does. What it does not follow is a whole entry being swapped in _playerParameterList after Init, or the list itself being replaced. The field is public, so that is possible in principle; I think it probably does not happen, but it still has to be checked, and the header comment should say so.

The maxima are read once, when the gauge is built, where the present code parses unit_hp and unit_sp on every call. These are starting figures from the quest data and probably stay fixed for the life of the header. The hero's maximum still comes from HeroParameter, now called beside the creation of the hero icon, under the same chara_info test that governs whether that icon exists. The separate null marker for the hero is then unnecessary: without a hero there is simply no hero gauge.

One new hazard comes with a single list of pairs. If Init ran twice on the same component, the old pairs would remain next to the new ones, and every recovery would be applied twice to the same parameters. The present loop is bounded by _playerParameterList.Count, so it never doubles the amount even though the icon list grows. I clear the gauge list at the start of icon creation, so only the icons from the latest Init are driven. I do not try to destroy earlier icons; that is a separate question.

HP behaviour should come out identical. A value above zero gets the same sum and cap; a value of zero or below is left alone and still drawn. The icon receives the same fraction and _hpChangeValue the same absolute number. For 30 HP of 120 at rate 25, both versions give 60, send 0.5 to the bar and store 60. The hero goes through the same steps against the hero maximum.

The opening calls with a rate of zero also need a look, because they draw the starting bars. For a living unit with _sp 0, the sum is 0 + 0, so nothing is granted on entering the dungeon and the bar starts empty as before. Coming back from a battle with spent SP therefore does not hand out free points; only a real recovery step does.

For the rest of the program little moves. QuestDungeonView hands out this component through GetHeaderManager, and the public surface it leads to keeps its shape: Init, ChangeUnitListHP, ChangeUnitListSP and _playerParameterList have the same signatures and types. The one difference a caller can notice is the intended one, that living members and a living hero with no SP now gain some. Units are still handled in slot order, with the hero last.

A test should pin down the SP table first: alive with 0 SP recovers, alive with some SP recovers and is capped, fallen with SP keeps it, each for a unit and for the hero. It should then confirm that a fallen unit stays at 0 HP after HP recovery, that a rate of zero changes nothing for values within their maximum, and that the numbers land in the _playerParameterList entries themselves. A quest without chara_info should run both methods without touching any hero values. Calling Init twice and then recovering once should add the percentage a single time.

@@ -2,8 +2,9 @@
  * Keeps the party's HP and SP between dungeon steps and shows them as header icons. Init either
  * takes over the list already held by QuestDungeonView or builds one from the quest data. It then
  * creates one small icon per slot in list order, plus a larger hero icon when character data
- * exists. ChangeUnitListHP and ChangeUnitListSP index the icon list by the party list's positions,
- * so Init must run first and both lists must keep the same order.
+ * exists, and ties every icon to the entry whose values it shows. ChangeUnitListHP and
+ * ChangeUnitListSP walk those pairs, so Init must run first; entries swapped into the party list
+ * afterwards are not picked up.
  */
 using System.Collections.Generic;
 using Api;
@@ -20,9 +21,7 @@
 	{
 		public List<QuestDungeonView.ParameterBackUp> _playerParameterList;
 
-		private List<BattleUnitHeaderStatusIcon> _unitIconList = new List<BattleUnitHeaderStatusIcon>();
-		private BattleUnitHeaderStatusIcon _heroIcon;
-		private BattleCharacterBase.HeroBattleParameter _heroMax;	// 主人公の最大値
+		private List<HeaderGauge> _gaugeList = new List<HeaderGauge>();	// アイコンと値の組。パーティの枠の順、主人公がいれば最後
 
 		public void Init()
 		{
@@ -52,9 +51,8 @@
 				_playerParameterList[0]._heroBattleParameter = (data.chara_info != null) ? HeroParameter() : new BattleCharacterBase.HeroBattleParameter();
 			}
 
-			// The maxima are recomputed from quest data even when current values come from a
-			// backup; null means no hero, and _heroIcon then stays null too.
-			_heroMax = (data.chara_info != null) ? HeroParameter() : null;
+			// A repeated Init drives only the icons it creates itself, so nothing recovers twice.
+			_gaugeList.Clear();
 
 			// 主人公がいればその枠(-108)を空けて並べる
 			int x = (data.chara_info != null) ? -53 : -108;
@@ -62,7 +60,8 @@
 			// at -108; without one they start at -108.
 			foreach (QuestDungeonView.ParameterBackUp parameter in _playerParameterList)
 			{
-				_unitIconList.Add(CreateIcon(parameter._battleParameter._hp, parameter._unitInfo, "", x, 0.75f));
+				BattleUnitHeaderStatusIcon unitIcon = CreateIcon(parameter._battleParameter._hp, parameter._unitInfo, "", x, 0.75f);
+				_gaugeList.Add(new UnitGauge(unitIcon, parameter));
 				x += 55;
 			}
 			if (data.chara_info != null)
@@ -70,7 +69,10 @@
 				// The hero icon shows slot 0's unit info, with one of two fixed ids chosen by
 				// whether the character id is "1".
 				string heroID = (data.chara_info[0].chara_id == "1") ? "1100020" : "1100030";
-				_heroIcon = CreateIcon(_playerParameterList[0]._heroBattleParameter._hp, _playerParameterList[0]._unitInfo, heroID, -108, BattleTypeConstFloats.HEADER_ICON_SIZE);
+				BattleUnitHeaderStatusIcon heroIcon = CreateIcon(_playerParameterList[0]._heroBattleParameter._hp, _playerParameterList[0]._unitInfo, heroID, -108, BattleTypeConstFloats.HEADER_ICON_SIZE);
+				// The maxima are recomputed from quest data even when current values come from a
+				// backup.
+				_gaugeList.Add(new HeroGauge(heroIcon, _playerParameterList[0], HeroParameter()));
 			}
 			// A rate of zero adds nothing, so these calls only draw the starting bars.
 			ChangeUnitListHP(0);
@@ -82,22 +84,9 @@
 		/// </summary>
 		public void ChangeUnitListHP(int recoveryRate)
 		{
-			for (int i = 0; i < _playerParameterList.Count; i++)
-			{
-				BattleCharacterBase.BattleParameter parameter = _playerParameterList[i]._battleParameter;
-				int max = int.Parse(_playerParameterList[i]._unitInfo.unit_hp);
-				parameter._hp = Recover(parameter._hp, max, recoveryRate);
-				// The icon gets the fraction of the maximum, e.g. 30 of 120 gives 0.25, while
-				// _hpChangeValue keeps the absolute HP.
-				_unitIconList[i].ChangeHeaderIconHP(parameter._hp / (float)max);
-				_unitIconList[i]._hpChangeValue = parameter._hp;
-			}
-			if (_heroIcon != null)
-			{
-				BattleCharacterBase.HeroBattleParameter hero = _playerParameterList[0]._heroBattleParameter;
-				hero._hp = Recover(hero._hp, _heroMax._hp, recoveryRate);
-				_heroIcon.ChangeHeaderIconHP(hero._hp / (float)_heroMax._hp);
-				_heroIcon._hpChangeValue = hero._hp;
+			foreach (HeaderGauge gauge in _gaugeList)
+			{
+				gauge.RecoverHP(recoveryRate);
 			}
 		}
 
@@ -106,25 +95,9 @@
 		/// </summary>
 		public void ChangeUnitListSP(int recoveryRate)
 		{
-			for (int i = 0; i < _playerParameterList.Count; i++)
-			{
-				BattleCharacterBase.BattleParameter parameter = _playerParameterList[i]._battleParameter;
-				int max = int.Parse(_playerParameterList[i]._unitInfo.unit_sp);
-				// A fallen unit keeps its SP; Recover also leaves an SP of zero unchanged.
-				if (parameter._hp > 0)
-				{
-					parameter._sp = Recover(parameter._sp, max, recoveryRate);
-				}
-				_unitIconList[i].ChangeHeaderIconSP(parameter._sp / (float)max);
-			}
-			if (_heroIcon != null)
-			{
-				BattleCharacterBase.HeroBattleParameter hero = _playerParameterList[0]._heroBattleParameter;
-				if (hero._hp > 0)
-				{
-					hero._sp = Recover(hero._sp, _heroMax._sp, recoveryRate);
-				}
-				_heroIcon.ChangeHeaderIconSP(hero._sp / (float)_heroMax._sp);
+			foreach (HeaderGauge gauge in _gaugeList)
+			{
+				gauge.RecoverSP(recoveryRate);
 			}
 		}
 
@@ -146,12 +119,12 @@
 			_playerParameterList.Add(parameter);
 		}
 
-		// 倒れている(HP0)ものは回復しない
+		// 最大値の recoveryRate ％を足し、最大値で止める。倒れているかどうかは HeaderGauge が見る
 		private static int Recover(int value, int max, int recoveryRate)
 		{
 			// Integer arithmetic: max 120 at rate 25 adds 30, so 100 is capped at 120; max 57 at
 			// rate 10 adds 5 because the division truncates.
-			return (value > 0) ? Mathf.Min(value + max * recoveryRate / 100, max) : value;
+			return Mathf.Min(value + max * recoveryRate / 100, max);
 		}
 
 		// 主人公の値：キャラの値＋先頭ユニットのスタイルの値（戦闘の初期化と同じ）
@@ -184,5 +157,78 @@
 			icon.transform.localPosition = new Vector3(x, 220, 0);
 			return icon.GetComponent<BattleUnitHeaderStatusIcon>();
 		}
+
+		/// <summary>
+		/// アイコン1つと、それに出すHP・SPの組。値はパーティのパラメータを直接読み書きする
+		/// </summary>
+		private abstract class HeaderGauge
+		{
+			private readonly BattleUnitHeaderStatusIcon _icon;
+			private readonly int _maxHP;
+			private readonly int _maxSP;
+
+			protected HeaderGauge(BattleUnitHeaderStatusIcon icon, int maxHP, int maxSP)
+			{
+				_icon = icon;
+				_maxHP = maxHP;
+				_maxSP = maxSP;
+			}
+
+			protected abstract int HP { get; set; }
+			protected abstract int SP { get; set; }
+
+			public void RecoverHP(int recoveryRate)
+			{
+				// 倒れている(HP0)ものは回復しない
+				if (HP > 0)
+				{
+					HP = Recover(HP, _maxHP, recoveryRate);
+				}
+				// The icon gets the fraction of the maximum, e.g. 30 of 120 gives 0.25, while
+				// _hpChangeValue keeps the absolute HP.
+				_icon.ChangeHeaderIconHP(HP / (float)_maxHP);
+				_icon._hpChangeValue = HP;
+			}
+
+			public void RecoverSP(int recoveryRate)
+			{
+				// SPではなくHPで決める：生きていればSPが0でも回復する
+				if (HP > 0)
+				{
+					SP = Recover(SP, _maxSP, recoveryRate);
+				}
+				_icon.ChangeHeaderIconSP(SP / (float)_maxSP);
+			}
+		}
+
+		// ユニットの値
+		private class UnitGauge : HeaderGauge
+		{
+			private readonly QuestDungeonView.ParameterBackUp _parameter;
+
+			public UnitGauge(BattleUnitHeaderStatusIcon icon, QuestDungeonView.ParameterBackUp parameter)
+				: base(icon, int.Parse(parameter._unitInfo.unit_hp), int.Parse(parameter._unitInfo.unit_sp))
+			{
+				_parameter = parameter;
+			}
+
+			protected override int HP { get { return _parameter._battleParameter._hp; } set { _parameter._battleParameter._hp = value; } }
+			protected override int SP { get { return _parameter._battleParameter._sp; } set { _parameter._battleParameter._sp = value; } }
+		}
+
+		// 主人公の値（先頭のユニットが持つ）
+		private class HeroGauge : HeaderGauge
+		{
+			private readonly QuestDungeonView.ParameterBackUp _leader;
+
+			public HeroGauge(BattleUnitHeaderStatusIcon icon, QuestDungeonView.ParameterBackUp leader, BattleCharacterBase.HeroBattleParameter max)
+				: base(icon, max._hp, max._sp)
+			{
+				_leader = leader;
+			}
+
+			protected override int HP { get { return _leader._heroBattleParameter._hp; } set { _leader._heroBattleParameter._hp = value; } }
+			protected override int SP { get { return _leader._heroBattleParameter._sp; } set { _leader._heroBattleParameter._sp = value; } }
+		}
 	}
 }
